Retry waits block the thread that delivered the failure. When an Enumerate or Pull fails and the client waits before trying again, the thread that reported the failure is held for the full wait. With the pull retry limit and wait in the hundreds of seconds overall, one flaky download can hold a completion thread, possibly the UI thread, for minutes. The waits should be timed without holding any thread, and the failure callback should return at once. Retry counts, wait lengths, abort handling and final results stay as they are. If starting a delayed retry throws, treat it as a failed attempt, not as an exception escaping on a background thread.

The download is a chain of asynchronous completions. The client forwards each one to the current state, and the state either starts the next operation through its Owner or transitions. Every completion handler therefore runs on whatever thread delivered the completion. Two handlers do not return promptly. Enumerating.OnError calls Thread.Sleep(Owner.ConnectRetryWaitMS) before Owner.DoEnumerate(). Retrying.OnError calls Thread.Sleep(Owner.PullRetryWaitMS) before Owner.DoPull(). Both sleeps run on the delivering thread.

The pull side is the costly one because it sits on the main loop. Pulling.OnError sends the fourth failure to Retrying through Transition. Retrying.Enter calls OnError, so the first sleep already happens inside that Transition, and the thread that reported the fourth failure does not get control back until PullRetryWaitMS has passed. Every later failure in Retrying does the same. Take MaxPullRetryAttempts of 100 and a PullRetryWaitMS of 5000 as an example. A download that keeps failing holds completion threads for 100 times 5 seconds, 500 seconds in all, doing nothing. If the proxy delivers completions on the thread that created it, which in a Silverlight-style client is probably the UI thread, the application freezes for every wait. Enumerating behaves the same way on a smaller scale: with three allowed retries and, say, a 2000 ms wait, errors one to three each hold the thread for 2 seconds.

The waits themselves are correct. What is wrong is that each one holds a thread. I want each wait to be a scheduled callback. The handler arranges for the retry to start after the delay and returns at once, and the retry runs later on a pool thread. System.Threading.Timer does this, and the file already imports System.Threading, so nothing new comes in.

I put this in one protected helper on State, RunAfter(delayMS, action), rather than writing a timer in each handler. Both retrying states need identical handling, and the awkward parts belong in one place. Those parts are the timer's lifetime, the race between creating the timer and its first firing, and exceptions thrown on the pool thread. The helper creates the timer with Timeout.Infinite for both due time and period. It assigns the timer to a local captured by the callback, and only then calls Change(delayMS, Timeout.Infinite). Passing delayMS straight to the constructor could let a short delay fire before the local is assigned, and the callback's Dispose would then hit null. The callback disposes its own timer and then runs the action. Because the callback refers to the timer, the timer stays reachable through the pending callback until it fires. I would not store it in a field of the state, because once an abort has replaced the state, that field probably no longer roots it.

Edge cases around the delay value need care so that settings mean what they mean today. With a delay of 0 the helper runs the action inline on the calling thread. That matches today's Thread.Sleep(0) followed by the call and avoids a pointless hop to the pool. Timeout.Infinite, -1, makes Thread.Sleep block forever. Change(-1, ...) never fires, so the state simply stays where it is, but without holding a thread. Values below -1 make Thread.Sleep throw ArgumentOutOfRangeException, and Change throws the same exception type, on the same calling thread, so a bad setting still fails the same way.

Exceptions need a decision. Today, if DoPull or DoEnumerate throws synchronously after the sleep, the exception goes back into the client's completion handler that called OnError. On a timer thread there is no such caller, and an unhandled exception there would probably bring the process down. The closest reasonable behaviour is to treat the throw as a failed attempt. The callback catches the exception and passes it to Owner.CurrentState.OnError. It uses the current state, not this, because an abort may have arrived during the wait. A retry counter then counts the throw, or Aborting closes the proxy. This is the one change a caller could notice, and only when starting an operation throws synchronously.

Abort handling keeps its present shape. Today an abort during a sleep transitions to Aborting on the caller's thread, the sleeping thread wakes and still calls DoPull or DoEnumerate, and the completion of that call reaches Aborting, which releases and then aborts. The scheduled retry also fires unconditionally, so the same sequence follows. That is also why the helper must not cancel the timer when a state exits. Aborting has no Enter and waits for an operation to complete. A cancelled retry would leave nothing in flight, and the client would hang in Aborting. The Aborting summary should now say that a retry still waiting to start counts as the operation in flight.

Threading stays no worse than it is. While a wait is pending, nothing is in flight, so no completion can race with the timer. Only OnAbort can arrive from another thread, which is the same race the sleeping version already has. DoPull and DoEnumerate will now be called from a pool thread rather than from a completion thread. Starting an async operation from any thread is probably fine for the proxy, but that still has to be checked against how StateOwner begins its calls.

I also considered resetting Pulling's immediate-retry count after a successful pull. That is a separate question about retry policy, and it would change which failure sends the download to Retrying. The task keeps counts and results as they are, so I leave it alone.

The comments need attention. The header and the doc comments on Enumerating.OnError and Retrying.OnError describe a wait, and they should say that it holds no thread. The counting they describe stays true: errors one to three enumerate again and the fourth goes to ErroredOut, and for Retrying the entering failure plus 99 more each get a delayed pull. Retrying.Enter still counts the entering failure as the first waited retry, but now it only schedules it, so Pulling's Transition returns immediately.

A test should pin down four things. With a nonzero wait, OnError returns before the wait has elapsed and the retry starts afterwards. With a zero wait, the retry runs inline. An abort during a pending wait still ends with the release and the Aborted result. A synchronous throw from the retried operation reaches the current state's OnError and counts toward the limit. With the example settings, the thread delivering the fourth pull failure should now return at once instead of after 5 seconds.

@@ -3,7 +3,9 @@
  * Release and the end action, ending in Done. Retrying, ErroredOut and Aborting handle failures
  * and cancel requests. The client forwards each asynchronous completion to the current state,
  * which either starts the next operation through its Owner or calls Transition. Retry counters
- * live on state instances, so entering a fresh instance starts them at zero.
+ * live on state instances, so entering a fresh instance starts them at zero. Waits between
+ * retries are timed without holding the thread that delivered the failure, so a handler returns
+ * at once and the retry starts later on a thread-pool thread.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,38 @@
             newState.Owner = Owner;
             Owner.CurrentState = newState;
             newState.Enter();
+        }
+
+        /// <summary>
+        /// Runs action after delayMS without holding the calling thread, which is usually the one
+        /// that delivered a completion. A delay of 0 runs it at once on the calling thread, and
+        /// Timeout.Infinite never runs it, as Thread.Sleep would never return. A delayed action
+        /// runs on a thread-pool thread, so an exception it throws is passed as an error to the
+        /// state that is current at that time instead of escaping on that thread.
+        /// </summary>
+        protected void RunAfter(int delayMS, Action action)
+        {
+            if (delayMS == 0)
+            {
+                action();
+                return;
+            }
+
+            Timer timer = null;
+            timer = new Timer(delegate
+            {
+                // The timer is started only after it is assigned, so it is never null here.
+                timer.Dispose();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Owner.CurrentState.OnError(ex);
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(delayMS, Timeout.Infinite);
         }
 
         internal virtual void OnStart() { }
@@ -87,16 +121,16 @@
 
         private int _connectRetryCount = 0;
         /// <summary>
-        /// With 3 allowed retries, errors 1 to 3 each wait ConnectRetryWaitMS and enumerate again;
-        /// error 4 moves to ErroredOut, after 4 attempts in all.
+        /// With 3 allowed retries, errors 1 to 3 each enumerate again after ConnectRetryWaitMS;
+        /// error 4 moves to ErroredOut, after 4 attempts in all. The wait holds no thread: this
+        /// returns at once and the next Enumerate starts when the wait is over.
         /// </summary>
         internal override void OnError(Exception ex)
         {
             _connectRetryCount++;
             if (_connectRetryCount <= Owner.MaxConnectTryAttempts)
             {
-                Thread.Sleep(Owner.ConnectRetryWaitMS);
-                Owner.DoEnumerate();
+                RunAfter(Owner.ConnectRetryWaitMS, () => Owner.DoEnumerate());
             }
             else
             {
@@ -154,7 +188,8 @@
 
     /// <summary>
     /// Pulls again with the last context after PullRetryWaitMS, up to MaxPullRetryAttempts times;
-    /// a pull that succeeds goes back to Pulling, and the last failure ends in ErroredOut.
+    /// a pull that succeeds goes back to Pulling, and the last failure ends in ErroredOut. The
+    /// waits hold no thread, so the failure that enters this state returns at once.
     /// </summary>
     class Retrying : Pulling
     {
@@ -184,9 +219,10 @@
         }
 
         /// <summary>
-        /// With MaxPullRetryAttempts 100, the entering failure and the next 99 each wait and pull
-        /// again, 100 pulls in all, and the failure of the 100th moves to ErroredOut; with 0 it
-        /// moves there at once.
+        /// With MaxPullRetryAttempts 100, the entering failure and the next 99 each pull again
+        /// after PullRetryWaitMS, 100 pulls in all, and the failure of the 100th moves to
+        /// ErroredOut; with 0 it moves there at once. The wait is timed rather than slept, so this
+        /// returns at once and the next Pull starts when the wait is over.
         /// </summary>
         internal override void OnError(Exception ex)
         {
@@ -194,8 +230,7 @@
             _retryCount++;
             if (_retryCount <= Owner.MaxPullRetryAttempts)
             {
-                Thread.Sleep(Owner.PullRetryWaitMS);
-                Owner.DoPull();
+                RunAfter(Owner.PullRetryWaitMS, () => Owner.DoPull());
             }
             else
             {
@@ -248,7 +283,8 @@
     }
 
     /// <summary>
-    /// Has no Enter, so it waits for the operation already in flight: a completed Enumerate, Pull
+    /// Has no Enter, so it waits for the operation already in flight, which includes a retry that
+    /// is still waiting to start, since that retry is not cancelled: a completed Enumerate, Pull
     /// or end of sequence releases the context, and a completed Release or any error closes the
     /// proxy and ends with Aborted.
     /// </summary>
